A value label can only be placed at the right edge of a chart area. A chart whose newest data runs up to that edge gets the label on top of the very part people look at, and a chart that wants its labels beside the left edge cannot ask for that at all. Let whoever prepares the label choose the left edge instead. A left-hand label should mirror the right-hand one: the same box size, the same small overhang past the plot, the same vertical placement. Code that makes no choice must keep getting the right edge, exactly as today.

The horizontal place of the label is settled entirely in CalculatePositionRectangle. It builds rightPosition from _bottomLeft.X + _areaSize.X and the clamped vy, then subtracts the box width and adds _labelMargin. Nothing the caller passes can move the box to the other side. The only inputs are the area, the margin and the text, and all of them feed the same right-anchored formula.

A caller could try to trick the struct by passing an area width that puts the computed box on the left. That would need the width of the box beforehand, and the box width depends on the measured text, the scale and the margin, which are combined only inside this method. So the choice of side belongs here, next to the arithmetic that knows the box size.

I want the side to be a property of the label as a whole, fixed when the struct is built, like the margin and the area. The alternative is an argument to CalculatePositionRectangle, but that method is called from the shared drawing code, which receives a finished DrawValueArguments and takes the rectangle from it. Passing the side there would push a layout decision into the drawing step and force it through another signature. Given at construction, it travels with the struct and the drawing step needs no knowledge of it.

For the type I prefer a small enum, ValueLabelSide, over a bool. The constructor already takes six positional arguments, and a bare true at the end would say little at the call site. Right comes first in the enum, so it has the value zero, and a zero-initialised struct also means the right edge. The constructor parameter is optional and defaults to ValueLabelSide.Right, so the existing six-argument calls still compile and mean what they mean now. Since a struct constructor has to assign every field, the new _side field is set there along with the others.

In the rectangle code, rightPosition stops being an honest name once the anchor may be the left edge, so it becomes edgePosition. Its X starts at _bottomLeft.X and gains _areaSize.X only for the right side; its Y is still vy. The box X then has two forms. On the right it is the edge minus the box width plus _labelMargin, the same expression as before. On the left it is the edge minus _labelMargin, which makes the overhang past the plot equal on both sides.

An example shows the mirror. Take _bottomLeft.X of 10, an area width of 400, a label margin of 4 and a scaled text width of 37. The box width is 37 + 8 + 1, so 46. The present lines give X = 410 - 46 + 4 = 368, and the box ends at 414, four pixels past the area. The new lines give the same 368 when no side is chosen. With the left side chosen, X is 10 - 4 = 6 and the box ends at 52, so it starts four pixels before the area.

The vertical side is shared. With vy at 200 and a scaled text height of 17, the box is 17 + 8 + 1 = 26 high and Y is 200 - 13 = 187 for either side. The checks that push the box up or down afterwards work on Y, so I leave them alone. A margin of 0 is a useful boundary: for the same text the box is 38 wide, the right-hand one starts at 372 and ends exactly at 410, and the left-hand one starts exactly at 10.

Fractions need a little care. The present code truncates the edge position to an int before it applies the width and margin, and I do the same on the left, so both sides round in the same way. For an edge at 10.6 the left box with margin 4 starts at 6. I add no horizontal limit for a box wider than the area, because the right-hand form has none either and the request is only for a mirror.

The drawing code aligns the text to the left inside the rectangle it gets. That is independent of the side, so the text should sit in the box the same way on both edges. How the left-hand label looks against whatever a particular chart draws at its left edge still has to be checked on screen by the first chart that uses it.

A test should pin three things: that omitting the side and passing Right give identical rectangles, that Left gives the mirrored X with the same Y, width and height, and that a zero margin lines the box up with the area edge on both sides. The comments that describe the label as belonging to the right edge need to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Holds the drawing context and text state for one value label at the right edge of a chart area
+ * Holds the drawing context and text state for one value label at the right edge of a chart area,
+ * or at its left edge if the caller asks for that side,
  * and computes the rectangle where it goes. After construction, UpdateTextAndColors sets the text,
  * its vertical value position and its colors, and measures the text. CalculatePositionRectangle
  * then centers a margin-padded box on that value and keeps it inside the plot. The same file also
@@ -15,6 +16,21 @@
 
 namespace Welralin.CommonUi.Charts
 {
+    /// <summary>
+    /// The vertical edge of the chart area that a value label is attached to.
+    /// </summary>
+    internal enum ValueLabelSide
+    {
+        /// <summary>
+        /// The label ends just past the right edge of the area. This is the default.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The label starts just before the left edge of the area.
+        /// </summary>
+        Left
+    }
+
     internal struct DrawValueArguments
     {
         public AdvancedDrawBatch Batch { get { return _batch; } }
@@ -39,15 +55,24 @@
         Color _textBackgroundColor;
         Color _textColor;
         Color _textFrameColor;
+        /// <summary>
+        /// Edge of the area the label is attached to.
+        /// </summary>
+        ValueLabelSide _side;
 
         public StringBuilder Text { get { return _valueText; } }
         public Color TextBackgroundColor { get { return _textBackgroundColor; } }
         public Color TextColor { get { return _textColor; } }
         public Color TextFrameColor { get { return _textFrameColor; } }
 
+        /// <summary>
+        /// Sets up a label for the given area. The label goes to the right edge unless another
+        /// side is given.
+        /// </summary>
         public DrawValueArguments(AdvancedDrawBatch batch, Vector2 bottomLeft, UiFont axisFont, int labelMargin,
-            float timeAxisHeight, Vector2 areaSize)
-        {
+            float timeAxisHeight, Vector2 areaSize, ValueLabelSide side = ValueLabelSide.Right)
+        {
+            _side = side;
             _batch = batch;
             _bottomLeft = bottomLeft;
             _axisFont = axisFont;
@@ -93,7 +118,15 @@
 
             vy = Math.Max(top, Math.Min(bottom, vy));
 
-            Vector2 rightPosition = new Vector2(_bottomLeft.X + _areaSize.X, vy);
+            // The point on the chosen edge of the area, at the height of the value.
+            float edgeX = _bottomLeft.X;
+
+            if (_side == ValueLabelSide.Right)
+            {
+                edgeX += _areaSize.X;
+            }
+
+            Vector2 edgePosition = new Vector2(edgeX, vy);
 
             // The text size is scaled, with a margin on each side plus 1, then truncated.
             Vector2 rectSize = new Vector2((int)(_textSize.X * scale + _labelMargin * 2 + 1.0f), (int)(_textSize.Y * scale + _labelMargin * 2 + 1.0f));
@@ -104,9 +137,21 @@
             rectSize.Y += rectSize.Y % 2.0f;
 
 
-            // The right edge ends _labelMargin past the area's right side, and the box is centered
-            // vertically on vy.
-            Rectangle rect = new Rectangle((int)rightPosition.X - (int)rectSize.X + _labelMargin, (int)rightPosition.Y - (int)(rectSize.Y / 2.0f),
+            int rectX;
+
+            if (_side == ValueLabelSide.Left)
+            {
+                // The box starts _labelMargin before the area's left side.
+                rectX = (int)edgePosition.X - _labelMargin;
+            }
+            else
+            {
+                // The box ends _labelMargin past the area's right side.
+                rectX = (int)edgePosition.X - (int)rectSize.X + _labelMargin;
+            }
+
+            // On either side the box is centered vertically on vy.
+            Rectangle rect = new Rectangle(rectX, (int)edgePosition.Y - (int)(rectSize.Y / 2.0f),
                 (int)rectSize.X, (int)rectSize.Y);
 
             // Pushes the box up if it runs below the time axis.
